Particle systems that sit in the scene, or get this density component added at runtime, are scaled only once, when they start. If the player changes the quality level mid-level, or frame time gets worse or better, their emission rate stays where it was set. Heavy effects therefore keep costing frame time after the game has slowed down. They also stay thin after quality is raised again. These systems should follow quality and render-time changes while they run, the way their starting rate already does. It should also be possible to opt out and keep the once-only behaviour.

Today all the scaling happens inside Start. It optionally stops and clears the system for a delayed prewarm and captures `originalEmission` from the inspector rate. It then computes a frame-time factor `aim` from `GameCamera.RenderTime`: 1 below 0.001, otherwise 1 minus the excess times 110, floored at 0.05. Next it picks one of five bands from `QualitySettings.lodBias`. That band sets `emissionRate` to the original rate times the band multiplier times `aim`, and fires that band's burst if one is configured. After Start returns, nothing in the component looks at quality or render time again.

The cause is plain: both inputs are sampled once. `QualitySettings.lodBias` can change when the quality level changes. `GameCamera.RenderTime` is a live measurement. For a pooled effect this is probably fine, because each spawn gets a fresh evaluation. A system placed in a level, or an exhaust that gets this component added when it is built, may run for the whole level. Its rate freezes at whatever the conditions were in its first frame.

I want a periodic re-check that recomputes the same target rate and writes it back. Bursts must not repeat. A burst is a one-off `Emit` meant for the moment the effect appears. Re-emitting it every second would make the effect heavier on every check, which is the opposite of the goal. So the re-check only touches the continuous emission rate.

To keep the formula from drifting apart between Start and the re-check, I move the frame-time computation into a `currentAim` helper, comments included. Start then calls it in place of the inline block. Its result is identical, because the body is the same. For the band I add a `bandMultiplier` helper that returns `lowest`, `low`, `normal`, `high` or 1 under the same `lodBias` thresholds. I thought about rewriting Start's five-way chain on top of it, with a matching burst helper. That would rewrite the whole chain just to reshape it, and the chain also carries the burst logic, which does not change. I leave the chain alone and note in the helper's comment that it mirrors Start's bands. The duplication is five comparisons and is easy to keep in step.

The re-check is a coroutine, like the existing `delayedStart`. It loops forever, waits `recheckInterval` seconds, computes `originalEmission * bandMultiplier() * currentAim()`, and compares the result with the last rate it applied. Start records that starting rate into a new `appliedEmission` right after the chain has set it, reading it back from `emissionRate` so it matches exactly what the chain wrote. A coroutine keeps the work off the per-frame path. It also stops when the object is destroyed or deactivated, so no extra cleanup is needed for scene objects.

`RenderTime` is a measured value and will wobble slightly from check to check. I do not want to rewrite the rate on every check for noise, so the re-check only applies a new target when it differs from the applied rate by more than 5% of `originalEmission`. When `originalEmission` is 0 the threshold is 0, the target is also 0, and nothing gets written, which is correct. One side effect is that a band change whose multipliers sit closer than 5% of each other is ignored until something else moves the rate. With the default multipliers 0, 0.25, 0.5, 0.75 and 1, every band step is 25% before `aim` is applied, so a band change goes through whenever `aim` is above 0.2.

The new inspector field `recheckInterval` defaults to 1 second. With 0 or less, Start does not launch the coroutine, and the component behaves exactly as it does today. Components added by code, like the exhaust built in LevelEffects through `AddComponent<ParticleDensityNonSpawn>()`, get the default. So they will now adapt during play. That is the intended change, and nothing else they rely on changes. The header comment claims the scaling is applied once at Start, which stops being true, so I reword it to say the rate is kept in step afterwards.

A worked example. Take an inspector rate of 40, `lodBias` 0.6 (the normal band, 0.5) and a render time of 0.005. Then `aim` is 1 − 0.004 × 110 = 0.56 and the rate becomes 40 × 0.5 × 0.56 = 11.2, the same as today. Now quality drops so `lodBias` is 0.3 (low, 0.25), and render time improves to 0.002, giving `aim` 1 − 0.001 × 110 = 0.89. Today the rate stays at 11.2 forever. With the re-check the target is 40 × 0.25 × 0.89 = 8.9. The difference of 2.3 exceeds the 2.0 threshold, so within about a second the rate becomes 8.9. A second example: render time moving from 0.005 to 0.0052 in the same band gives 40 × 0.5 × 0.538 = 10.76. That is only 0.44 away from 11.2, so it is left alone.

The delayed prewarm interacts cleanly with this. `delayedStart` waits 0.01 s and then simulates and plays with whatever rate is current. The first re-check fires no earlier than `recheckInterval` after Start, so with the default it always lands after the prewarm. If the system is stopped when a re-check fires, setting `emissionRate` is harmless. `OnDespawned` sets `initialized`, which only matters for whether Start re-reads the inspector rate. The re-check always uses the captured `originalEmission`, so it never compounds earlier scaling.

Deactivating the object stops the coroutine, and Start does not run again on reactivation. A placed system that is toggled off and on therefore keeps its last rate without further checks. That is probably acceptable for scene-placed effects, and it is no worse than today.

A test should pin down several things. The starting rate and burst must be identical to the current ones for every band and for render times above and below 0.001. With `recheckInterval` at 0 the rate never changes after Start. With a positive interval, changing `lodBias` across a band boundary updates the rate within one interval and does not emit the burst again. A render-time change under 5% of the original rate leaves `emissionRate` untouched. An original rate of 0 stays 0 throughout.

@@ -1,6 +1,7 @@
 /*
- * Applies the same quality-band and frame-time scaling once at Start, for particle systems placed
- * in the scene rather than spawned from a pool. It can also delay a prewarm.
+ * Applies the same quality-band and frame-time scaling at Start, for particle systems placed
+ * in the scene rather than spawned from a pool, and then keeps the emission rate in step with
+ * later quality or frame-time changes. It can also delay a prewarm.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public float low = 0.25f;
 	public float normal = 0.5f;
 	public float high = 0.75f;
+	// Seconds between re-checks of quality band and render time; 0 or less scales only once at Start.
+	public float recheckInterval = 1f;
 	
 	public int burstAmountLowest;
 	public int burstAmountLow;
@@ -18,6 +21,7 @@
 	public int burstAmountHigh;
 	public int burstAmountHighest;
 	private float originalEmission;
+	private float appliedEmission;
 	
 	private bool initialized;
 	
@@ -39,6 +43,54 @@
 		myParticleSystem.Play();
 	}
 	
+	/// <summary>
+	/// Frame-time factor: 1 below a render time of 0.001, otherwise falling by 110 per second of
+	/// excess, never below 0.05.
+	/// </summary>
+	float currentAim(){
+		float aim = 1;
+		if(GameCamera.RenderTime >= .001f){
+			// For example, a render time of 0.01 gives 1 - 0.009*110 = 0.01, which is raised to
+			// the 0.05 floor.
+			aim = 1 - ((GameCamera.RenderTime - 0.001f) * 110 );
+			if(aim < 0.05f){
+				aim = 0.05f;
+			}
+		}
+		return aim;
+	}
+	
+	// Mirrors the bands used in Start: lowest, low, normal and high below 0.25, 0.5, 0.75 and 1,
+	// and the full rate at 1 or above.
+	float bandMultiplier(){
+		if(QualitySettings.lodBias < 0.25f){
+			return lowest;
+		}else if(QualitySettings.lodBias < 0.5f){
+			return low;
+		}else if(QualitySettings.lodBias < 0.75f){
+			return normal;
+		}else if(QualitySettings.lodBias < 1f){
+			return high;
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Every recheckInterval seconds, recomputes the band and frame-time scaling and updates the
+	/// emission rate. Bursts are not repeated. Changes smaller than 5% of the inspector rate are
+	/// ignored so frame-time jitter does not rewrite the rate on every check.
+	/// </summary>
+	IEnumerator watchDensity(){
+		while(true){
+			yield return new WaitForSeconds(recheckInterval);
+			float target = originalEmission * bandMultiplier() * currentAim();
+			if(Mathf.Abs(target - appliedEmission) > originalEmission * 0.05f){
+				myParticleSystem.emissionRate = target;
+				appliedEmission = target;
+			}
+		}
+	}
+	
 	void Start() {
 		// With delayPrewarm set, the system is stopped and cleared first, and the coroutine
 		// restarts it later.
@@ -57,16 +109,7 @@
 		if(initialized == false){
 			originalEmission = myParticleSystem.emissionRate;
 		}
-		float aim = 1;
-		
-		if(GameCamera.RenderTime >= .001f){
-			// For example, a render time of 0.01 gives 1 - 0.009*110 = 0.01, which is raised to
-			// the 0.05 floor.
-			aim = 1 - ((GameCamera.RenderTime - 0.001f) * 110 );
-			if(aim < 0.05f){
-				aim = 0.05f;
-			}
-		}
+		float aim = currentAim();
 		
 		// Uses the same bands as the pooled version: lowest, low, normal and high below 0.25, 0.5,
 		// 0.75 and 1, and the full rate at 1 or above.
@@ -96,5 +139,10 @@
 				myParticleSystem.Emit(Mathf.RoundToInt(burstAmountHighest * aim));	
 			}
 		}
+		appliedEmission = myParticleSystem.emissionRate;
+		// Bursts above are one-off; later checks only adjust the continuous rate.
+		if(recheckInterval > 0){
+			StartCoroutine(watchDensity());
+		}
 	}
 }
